The password round-trip test for the two-player form only tries one hand-picked set of values. Every field except player 1's money sits somewhere in the middle of its range. Player 2's automatic box is never checked on, and the decoding form always starts from its defaults, so a decoder that skipped writing zeros would still pass. The broken-password test also never tries a password that is cut short, and it checks only one box after a rejected load. Cover each field at both ends of its range, and pin down those invalid cases as well.

The first test fills the form with one set of values, calls encrypt, reads the 26-character password and decrypts it in a fresh form, then compares field by field. Only player 1's money is pushed to an edge, its box's Maximum, and the comment there says why: the money must still fit its field. Every other value is picked by hand. Engine 3, side armour 2, control type 4, colour 7, money 456 for player 2, nitro 1, control type 2, speed 1, country 15, difficulty 2 and players 1 all sit somewhere inside their ranges.

That leaves gaps a field-packing scheme is prone to. A box whose Maximum needs one bit more than its slot in the password holds would still pass, because no box but nudMoney1 is ever set to its Maximum. The same goes for a combo whose last item overflows. chkAutomatic2 is only ever asserted false, so a decoder that never sets player 2's automatic flag passes too.

There is also a blind spot at the low end. The decoding form is brand new, so its boxes probably already hold their minimums. A decrypt that writes only non-zero fields, or that reads a zero slot as "leave as is", cannot be told apart from a correct one by any value left at its default.

I want one test that drives every field the file already names to one end of its range and back. The field names are nudMoney1, nudEngine1, nudSideArmor1, nudControlType1, nudMoney2, nudNitro2, nudControlType2, cbColor1, cbSpeed2, cbCountry, cbDifficulty, cbPlayers, chkAutomatic1 and chkAutomatic2. I keep them in three static name arrays next to the Box helper. A small SetAll(form, high) helper sets each box to its Maximum or Minimum, each combo to its last index or 0, and each check box to high.

A [Theory] with high true and false then encrypts a form set by SetAll(form, high). It asserts the same length of 26 that the first test uses, and decrypts into a second form that was first set with SetAll(form, !high). That way the decoder has to overwrite every field in both directions before the assertions can pass.

The expected values are read from the controls themselves, Maximum, Minimum and Items.Count - 1, rather than written as numbers. The test then keeps up with the designer if a range changes. I could have copied the first test and changed the literals, but that only adds another hand-picked point. It still would not say "every field at its edge" the way reading the limits does.

Take chkAutomatic2 with high true. Under the present tests nothing ever expects it checked after a decode. Under the new case it is checked before encrypt, cleared by SetAll(form, false) in the decoding form, and must come back checked. For the low case, take nudEngine1. The decoding form starts with it at its Maximum, and after decrypt it must read its Minimum. A decoder that skips zero slots would leave the Maximum and fail.

Reading Items.Count - 1 assumes each combo's items are filled in at construction, which the first test already relies on when it sets cbCountry to 15. It also assumes the boxes' ranges all fit the password. The money comment says that is the intent, and this test is what makes it a checked rule. Setting cbPlayers to 0 in the low case might enable or disable player 2's boxes through a handler. Their values should still be kept, but that is one thing the run has to confirm.

The second test rejects a changed first letter and a first character typed over with a space, both still 26 long. Nothing tries a password that is simply short. So after the space case I re-encrypt, which still gives a password for money 120, and decrypt it with its last character dropped. That leaves 21 characters where 22 are decoded, and the label must read "Invalid".

At the end, the hand-built password with engine 3 and money 1000 is rejected, and the test asserts nudEngine1 is still 0. The comment says nothing is loaded, yet only the engine is checked, though the bad password would raise money too. I add that nudMoney1 still reads 120, the value set before the first encrypt. A decoder that loaded money before finding it out of range, or clamped it to the Maximum, would leave something else there. None of the existing assertions change.

@@ -8,6 +8,27 @@
         static NumericUpDown Box(frmTGear2 form, string name)
         {
             return Private.Get<NumericUpDown>(form, name);
+        }
+
+        static readonly string[] Boxes = { "nudMoney1", "nudEngine1", "nudSideArmor1", "nudControlType1", "nudMoney2", "nudNitro2", "nudControlType2" };
+        static readonly string[] Combos = { "cbColor1", "cbSpeed2", "cbCountry", "cbDifficulty", "cbPlayers" };
+        static readonly string[] Checks = { "chkAutomatic1", "chkAutomatic2" };
+
+        // Puts every field at the top of its range (maximum, last item, checked) or the bottom.
+        static void SetAll(frmTGear2 form, bool high)
+        {
+            foreach (var name in Boxes)
+            {
+                var box = Box(form, name);
+                box.Value = high ? box.Maximum : box.Minimum;
+            }
+            foreach (var name in Combos)
+            {
+                var combo = Private.Get<ComboBox>(form, name);
+                combo.SelectedIndex = high ? combo.Items.Count - 1 : 0;
+            }
+            foreach (var name in Checks)
+                Private.Get<CheckBox>(form, name).Checked = high;
         }
 
         [Fact]
@@ -74,6 +95,13 @@
                 password.Text = " " + password.Text.Substring(1);
                 Private.Call(form, "decrypt");
                 Assert.Equal("Invalid", Private.Get<Label>(form, "lblValid").Text);
+                // A password cut short by one character has only 20 characters to decode.
+                Private.Call(form, "encrypt");
+                var whole = password.Text;
+                Private.Get<Label>(form, "lblValid").Text = "";
+                password.Text = whole.Substring(0, whole.Length - 1);
+                Private.Call(form, "decrypt");
+                Assert.Equal("Invalid", Private.Get<Label>(form, "lblValid").Text);
                 // Engine 3 and money 1000 pass the checksum, but money is past the box's maximum:
                 // nothing is loaded.
                 Private.Get<Label>(form, "lblValid").Text = "";
@@ -81,6 +109,42 @@
                 Private.Call(form, "decrypt");
                 Assert.Equal("Invalid", Private.Get<Label>(form, "lblValid").Text);
                 Assert.Equal(0, Box(form, "nudEngine1").Value);
+                Assert.Equal(120, Box(form, "nudMoney1").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryFieldAtItsLimitsDecryptsBack(bool high)
+        {
+            string password;
+            using (var form = new frmTGear2())
+            {
+                SetAll(form, high);
+                Private.Call(form, "encrypt");
+                password = Private.Get<TextBox>(form, "txtPassword").Text;
+            }
+            Assert.Equal(26, password.Length);
+            using (var form = new frmTGear2())
+            {
+                // Start from the opposite end so every field has to be written by the decoder.
+                SetAll(form, !high);
+                Private.Get<TextBox>(form, "txtPassword").Text = password;
+                Private.Call(form, "decrypt");
+                Assert.Equal("Valid", Private.Get<Label>(form, "lblValid").Text);
+                foreach (var name in Boxes)
+                {
+                    var box = Box(form, name);
+                    Assert.Equal(high ? box.Maximum : box.Minimum, box.Value);
+                }
+                foreach (var name in Combos)
+                {
+                    var combo = Private.Get<ComboBox>(form, name);
+                    Assert.Equal(high ? combo.Items.Count - 1 : 0, combo.SelectedIndex);
+                }
+                foreach (var name in Checks)
+                    Assert.Equal(high, Private.Get<CheckBox>(form, name).Checked);
             }
         }
     }
